Calling SetData more than once on the scroll hard currency scrollbar panel leaves the animations of the earlier call alive. Their repository is never disposed, it stays bound to the same intro and outro tweens, and disposing the panel only cleans up the latest one. The bindings, which belong to the panel for its whole life, are also initialized again each time.

A repeated SetData should release the earlier animations before new ones are bound, and the bindings should be initialized only once. A single SetData followed by Dispose must behave as it does today.

SetData assigns a fresh AnimationRepository to mAnimations on every call, and its own comment says so. What it does not do is look at what the field held before. The assignment drops the only reference this class has to the earlier repository, and that repository has not been disposed. Dispose later checks mAnimations and disposes whatever is there, which can only be the most recent one.

The dropped repository is not inert. It was built around an update dispatcher and had the show and hide animation bound with PanelIntroTween, PanelOutroTween and the panel itself. The next call binds the same two tweeners and the same panel in the new repository. The old one probably still listens to its dispatcher or to the panel, so a show or hide could be handled twice, and the dispatcher could keep the panel reachable after it is disposed. How far that goes depends on AnimationRepository, but the missing Dispose call is plain from this class alone.

Take SetData(first), then SetData(second), then Dispose. Under the present lines two repositories are created, say A and B. A is overwritten by B in the second call, Dispose reaches only B, and A is never disposed. mBindings.Initialize runs twice. Under the new lines the second call disposes A and clears the field before B is created, Dispose then disposes B, and mBindings.Initialize runs once. Each animation repository created gets exactly one Dispose from this class.

The order inside SetData matters. I want the old repository released before the new one is bound, not after the new one is up. Both work on the same tweeners and the same panel, so releasing the old one late could undo something the new one has just attached, and for a moment both would be bound. Releasing first costs one thing: if constructing the new repository throws, the panel is left without animations. In that case mAnimations is null, and Dispose already copes with that.

One alternative is to create the repository once and ignore later calls. That would be wrong for a caller who passes a different dispatcher, because the animations would go on being driven by the old one. Another is to skip the work when the same dispatcher arrives again. That needs a second remembered value and changes what a repeated call does today, since it currently ends with a freshly bound and initialized repository. Replacing the repository every time keeps that result and only adds the missing cleanup.

The bindings are a different case. mBindings is readonly and created with the object, so there is no new instance for a later call to initialize. Nothing is registered with it here, so a second Initialize is probably harmless at the moment, but it would stop being so once somebody adds a binding. I prefer a small flag to moving the call into the constructor. Moving it would initialize the bindings before any data is set and would break the documented order, in which initialization follows the animation binding. I set the flag after Initialize returns, so a call that throws does not count as done.

The release step is needed in two places, SetData and Dispose, so it becomes one private method that does nothing when the field is null, disposes the repository otherwise, and then clears the field. Clearing matters in SetData, because a failure while building the replacement must not leave a disposed repository behind for Dispose to hit again. In Dispose the order stays as it is: animations first, then mBindings, then the base. A side effect is that a second Dispose on the panel no longer reaches the same animation repository twice, although mBindings and the base are still called as before.

For a single call nothing changes. With mAnimations null the release does nothing, the repository is created and bound, the bindings are initialized, and then the animations. A panel that is disposed without ever getting data still skips the animation part. The signature of SetData is untouched, so callers do not have to be adapted. The comments need care, though: the file header and the remarks in SetData describe creation and initialization on each call, and they have to say what a repeated call does now.

One point still has to be checked by hand: what disposing the repository does to a tween that is halfway through. If SetData is called again while the panel is sliding in, the running animation is probably abandoned, and the new repository takes over from wherever the panel stands. I find that acceptable, since the caller has asked for the animations to be driven anew, and it is better than two repositories moving one panel.

A test should pin down the repeated call. With two dispatchers that record their subscribers, the first should have none left after the second SetData, provided the repository subscribes to it at all, and the second should have none after Dispose. One show after two SetData calls should start the intro tween once. Two plain cases belong beside it: one SetData followed by Dispose, and Dispose with no SetData before it, neither of which should throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a panel that holds a scrollbar together with an intro tweener and an outro tweener, each
  * tied to a path in the loaded UI asset. The constructor creates and registers these elements
- * under the root panel. SetData then creates the animation repository from the given update
- * dispatcher, binds the show and hide tweens, and initializes the repositories. Nothing is ever
+ * under the root panel. SetData creates the animation repository from the given update dispatcher,
+ * binds the show and hide tweens, and initializes the repositories. It may be called again: the
+ * animation repository of the earlier call is then disposed before a new one is bound, while
+ * mBindings, which lives as long as the panel, is initialized only once. Nothing is ever
  * registered with mBindings here, but it is still initialized and disposed.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	public class ScrollHardCurrencyScrollBarPanelLogic : AParsedUserInterfaceBase, IScrollHardCurrencyScrollBarPanel
 	{
 		private readonly BindingRepository mBindings = new BindingRepository();
+		// Set once mBindings has been initialized, so that a repeated SetData does not do it again.
+		private bool mBindingsInitialized;
+
+		// Belongs to the latest SetData call; null before the first call and after a release.
 		private AnimationRepository mAnimations;
 
 		public ILogicPanel ScrollHardCurrencyScrollBarPanel { get; private set; }
@@ -66,9 +72,9 @@
 
 		public override void Dispose()
 		{
-			// mAnimations stays null until SetData runs, so it is checked before being disposed.
-			if (mAnimations != null)
-				mAnimations.Dispose();
+			// Only the latest animation repository can still be alive here, SetData has already
+			// released any earlier one.
+			ReleaseAnimations();
 
 			mBindings.Dispose();
 			// The base is disposed only after this class has released its own repositories.
@@ -79,19 +85,49 @@
 
 		public void SetData(IUpdateDispatcher updateDispatcher)
 		{
+		    // The repository of an earlier call is bound to the same tweens and the same panel, so
+		    // it has to be gone before the new one is bound.
+		    ReleaseAnimations();
+
 		    // The dispatcher passed in by the caller drives the animations, and a new repository
-		    // is created on each SetData call.
+		    // is created on each SetData call, as the dispatcher may be a different one.
 		    mAnimations = new AnimationRepository(updateDispatcher);
             
             // Unlike the hard-currency list panel, this binding passes no sound paths.
             mAnimations.BindBasicShowHideAnimation(PanelIntroTween, PanelOutroTween, this);
 
 			// Initialization comes only after the animation binding is set up, bindings before
-			// animations.
-			mBindings.Initialize();
+			// animations. The bindings are initialized once, the animations on each call because
+			// their repository is new.
+			InitializeBindings();
 		    mAnimations.Initialize();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Initializes the bindings unless an earlier SetData call has already done so.
+		/// </summary>
+		private void InitializeBindings()
+		{
+			if (mBindingsInitialized)
+				return;
+
+			mBindings.Initialize();
+			mBindingsInitialized = true;
+		}
+
+		/// <summary>
+		/// Disposes the current animation repository, if SetData has created one.
+		/// </summary>
+		private void ReleaseAnimations()
+		{
+			if (mAnimations == null)
+				return;
+
+			mAnimations.Dispose();
+			// Cleared so that the same repository is never disposed a second time.
+			mAnimations = null;
+		}
 	}
 }
